Synchronizing a folder pulls every file and subdirectory on disk into the WiX tree. Build leftovers such as debug symbols, editor backups or version control folders end up in the installer, and a later run adds them back after someone deletes them by hand. Callers need a way to give wildcard patterns for names to leave out. Excluded names should count as absent from disk: they are never added, and existing elements that match them are removed. With no patterns given, synchronization must behave exactly as it does today.

Today Synchronize reads every entry of the source folder with GetFileSystemInfos and splits them into two ordinally sorted sets, newFiles and newDirectories. The XML is reconciled against those sets. Names found in XML are struck from the sets, and XML names missing from the sets are removed. Nothing filters the entries, so anything on disk is treated as a wanted part of the installer.

The gap is easy to see with an example. Take a folder holding app.exe and app.pdb, under a DirectoryRef with no components. The present code creates one component and reports FileAdded for app.exe and then app.pdb, in that sorted order. If someone later deletes the app.pdb File element by hand, the next run finds app.pdb in newFiles and adds it again. The user has no way to say that a name does not belong in the tree.

I want the exclusion to be an input to the Directory itself rather than to Synchronize. The tree is built recursively, and every subdirectory is constructed inside Synchronize from its parent. If the constructor takes an optional sequence of patterns, a null argument can mean "take the parent's". The root gets an empty list when nothing is passed. Then none of the internal `new Directory(..., this, ...)` calls need to change. Program.cs constructs the root with three arguments, and that still compiles and gets an empty exclusion list, so today's behaviour is kept exactly. A parameter on Synchronize would instead have to be threaded through every recursive call and every future caller.

For the patterns I use the familiar wildcard form: * for any run of characters and ? for exactly one. They are matched against the whole name, not a path. The base class library has no glob matcher, so I turn each pattern into a Regex once, in the constructor. I escape the pattern with Regex.Escape, which leaves * as \* and ? as \?, and then replace those two sequences with .* and . respectively. Every other character, including the dot in *.pdb, stays literal. I anchor the expression with ^ and \z rather than $, because $ would also match before a trailing newline. I add Singleline so that .* really means any run of characters, and CultureInvariant so that nothing depends on the current culture. Matching stays case-sensitive, which fits the ordinal comparison the file already uses for names. So *.PDB does not exclude app.pdb. This needs System.Text.RegularExpressions as a new import.

The choice that matters most is what exclusion means for elements that are already in the XML. One option is to leave matching elements alone. I prefer to treat an excluded name as if it were missing from disk, for two reasons. It is what a user who adds *.pdb to the list wants: the symbols leave the installer instead of lingering. It also falls straight out of the existing reconciliation, because a name that never enters newFiles is removed by the loop that already exists. With the pattern *.pdb and an existing File element named app.pdb, the new code removes that element and reports FileRemoved. If it was the component's only file, the component is removed and ComponentRemoved is reported. None of this happens under the present code, which keeps the element.

Files are simple: filtering the entries array before the two sets are built is enough. Directories need more care because of the order in the subdirectory loop. Each child is synchronized before its name is checked against newDirectories. For an excluded subdirectory that has an element, the child would still read its real folder and report its contents as unchanged or added, and then the parent would remove it. That protocol would contradict itself. So the child has to see itself as excluded. In Synchronize it asks its parent whether its own Name attribute is excluded. If so, it proceeds with no entries, just as it does when the folder is missing. The protocol for an excluded directory then matches that of a vanished one: all contents are reported removed first, then the directory itself. For an excluded subdirectory without an element, the name never reaches newDirectories, so it is neither added nor descended into.

The root has no parent, so it can never be excluded, even if its folder name matches a pattern. That is right, because the root's node is the DirectoryRef and removing it is not this class's job. One list serves both files and directories. A pattern such as obj removes a folder named obj, and a pattern like *.pdb would also hit a directory with that suffix. I think one list is simpler to explain than two, and such collisions are unlikely in practice.

A check is a linear scan of the compiled regexes with Any. The exclusion list will be short, and each entry name is tested once per synchronization, with a subdirectory's name tested once more by the child itself, so that cost is negligible beside the disk access. The list is shared by reference between parent and children. Nothing mutates it after construction, so the sharing is safe.

Several comments now have to say more. The file header describes which names get added and removed, so it gains a sentence about exclusions. The summary on Synchronize says everything below the node goes when the directory is gone from disk, and now it goes when the directory is excluded too. The comment before the entries line gets the same addition. The recursion comment in the subdirectory loop explains the removal order for a vanished directory, and an excluded one follows the same order, so it should say so. The constructor summary documents the pattern syntax and the inheritance rule.

Callers that pass nothing see no change. The only visible difference is the new optional constructor parameter and what it does once patterns are given. GetFullRelativeDirectoryName, which File.cs relies on, is untouched.

Tests should pin several things. *.pdb keeps app.pdb out of a fresh tree while app.exe is still added. An existing app.pdb element is removed and reported as a file removal. An excluded subdirectory with an element has its contents reported removed before the directory itself. An excluded subdirectory without an element is never added. *.PDB does not match app.pdb. A ? pattern matches exactly one character. And a run with no patterns gives the same protocol as before.

@@ -4,12 +4,14 @@
  * elements whose names no longer exist on disk and adds elements for new names. It reports each
  * step to the ProtocolBuilder and recurses depth first into subdirectories. All new files of a
  * directory go into its first remaining component, and names are matched by case-sensitive ordinal
- * comparison.
+ * comparison. Names that match one of the optional exclusion patterns are treated as absent from
+ * disk, so they are never added and elements already carrying them are removed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace mallow
@@ -18,15 +20,25 @@
   {
     private Directory mParent;
     private string mSourcePath;
+    private List<Regex> mExclusions;
 
     /// <summary>
-    /// The root's node is the DirectoryRef and its parent null.
+    /// The root's node is the DirectoryRef and its parent null. Exclusions are wildcard patterns,
+    /// with * for any run of characters and ? for exactly one, matched case-sensitively against
+    /// whole file and directory names. Passing null takes the parent's patterns, or none at the
+    /// root.
     /// </summary>
-    internal Directory(XmlElement node, Directory parent, string sourcePath)
+    internal Directory(XmlElement node, Directory parent, string sourcePath, IEnumerable<string> exclusions = null)
     {
       Node = node;
       mParent = parent;
       mSourcePath = sourcePath;
+      if (null != exclusions)
+        mExclusions = exclusions.Select(p => ToRegex(p)).ToList();
+      else if (null != parent)
+        mExclusions = parent.mExclusions;
+      else
+        mExclusions = new List<Regex>();
     }
 
     internal XmlElement Node { get; }
@@ -43,14 +55,18 @@
     }
 
     /// <summary>
-    /// Where the directory is gone from disk, everything below the node is removed.
+    /// Where the directory is gone from disk or excluded by its parent, everything below the node
+    /// is removed.
     /// </summary>
     internal void Synchronize(ProtocolBuilder protocol)
     {
       DirectoryInfo disk = new DirectoryInfo(mSourcePath);
-      // A directory that is gone from disk yields no entries, so every file and subdirectory under
-      // its node is taken as removed.
-      FileSystemInfo[] entries = disk.Exists ? disk.GetFileSystemInfos() : new FileSystemInfo[0];
+      // The root is never excluded, since only a parent decides about its children's names.
+      bool excluded = null != mParent && mParent.Excludes(Node.GetAttribute("Name"));
+      // A directory that is gone from disk or excluded yields no entries, so every file and
+      // subdirectory under its node is taken as removed. Excluded entries are dropped here, so they
+      // are neither added nor kept.
+      FileSystemInfo[] entries = disk.Exists && !excluded ? disk.GetFileSystemInfos().Where(e => !Excludes(e.Name)).ToArray() : new FileSystemInfo[0];
       // Names found in the XML are taken out of these sets as they are matched, so whatever is
       // left afterwards must be added.
       SortedSet<string> newFiles = new SortedSet<string>(entries.OfType<FileInfo>().Select(f => f.Name), StringComparer.Ordinal);
@@ -112,8 +128,8 @@
       {
         string name = directoryNode.GetAttribute("Name");
         Directory directory = new Directory(directoryNode, this, Path.Combine(mSourcePath, name));
-        // Recursion comes before the existence check, so a vanished directory first reports the
-        // removal of all its contents and then its own.
+        // Recursion comes before the existence check, so a vanished or excluded directory first
+        // reports the removal of all its contents and then its own.
         directory.Synchronize(protocol);
         if (!newDirectories.Remove(name))
         {
@@ -130,6 +146,20 @@
         protocol.DirectoryAdded(directory);
         directory.Synchronize(protocol);
       }
+    }
+
+    private bool Excludes(string name)
+    {
+      return mExclusions.Any(r => r.IsMatch(name));
+    }
+
+    private static Regex ToRegex(string pattern)
+    {
+      // Escaping first turns * and ? into \* and \?, which are then replaced by their regular
+      // expression counterparts; every other character, a dot included, stands for itself. The
+      // anchors make the pattern match the whole name.
+      string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+      return new Regex(expression, RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 
     private static List<XmlElement> Children(XmlNode parent, string name)
